The player test only checks what happens when the mouse moves right: the positive tilt and the "Right" hull sprite. Moving left is never exercised, so a broken left tilt or a wrong left sprite would go unnoticed. We want a test for the leftward direction as well.

Today PlayerFollowsMouseAndTilts loads the scene with the mouse at x 960. It steps the mouse right by 48 pixels a frame for five frames and checks five things. The player reaches world x 1200 / 96 - 10 = 2.5, rotation.z is above 0.15, position.y is below -3.72, one frame later the Hull sprite is named "Right", and a second alive pays one point. Nothing moves the mouse the other way. Half of the tilting behaviour has no test, even though the game surely reacts to leftward movement too.

I want a separate PlayerTiltsLeft case that mirrors the right-hand one. I could append a leftward sweep to the end of the existing test. That would mix two directions into one test and start the second sweep from wherever the points check left things, so I keep the cases apart. The five-step loop would be duplicated, so I pull it into a small static Drag(dx, steps) helper that keeps the same body: it adds dx to Input.mousePosition.x at height 540 and runs one Engine.Frame(Dt) per step. The existing test calls Drag(48, 5) and does exactly what it did before. Its comment about reaching 1200 moves to sit above that call.

For the new case, starting at 960 and calling Drag(-48, 5) reaches 960 - 240 = 720. That is world x 720 / 96 - 10 = -2.5, against 2.5 for the right-hand sweep. The player should be tilted negative, so I assert rotation.z < -0.15f, the mirror of the existing > 0.15f bound. After one more frame, the hull sprite should be named "Left", matching the "Right" name the other test relies on.

I leave out the dip below -3.72 from the new case. The existing comment ties that dip to moving right, and I don't want to assume it is symmetric. I also leave out the points check, because it has nothing to do with direction and is already covered. The new test uses the same Load(960) and Run(0.2f) warm-up as the right-hand test, so the player starts from the same rest state before the sweep.

@@ -165,13 +165,8 @@
     {
         Load(960);
         Run(0.2f);
-        for (int i = 0; i < 5; i++)
-        {
-            // Five steps of 48 pixels reach 960 + 240 = 1200, which is world x 1200 / 96 - 10 =
-            // 2.5.
-            Input.mousePosition = new Vector3(Input.mousePosition.x + 48, 540);
-            Engine.Frame(Dt);
-        }
+        // Five steps of 48 pixels reach 960 + 240 = 1200, which is world x 1200 / 96 - 10 = 2.5.
+        Drag(48, 5);
         Transform player = PlayerController.playercontroller.transform;
         Assert.Equal(1200 / 96f - 10, player.position.x, 0.001f);
         // Moving right tilts the player positive and dips it below its rest height of -3.72.
@@ -185,6 +180,32 @@
         // A second alive pays one point.
         Run(1);
         Assert.Equal(points + 1, Main.main.Points);
+    }
+
+    [Fact]
+    public void PlayerTiltsLeft()
+    {
+        Load(960);
+        Run(0.2f);
+        // Five steps of -48 pixels reach 960 - 240 = 720, which is world x 720 / 96 - 10 = -2.5.
+        Drag(-48, 5);
+        Transform player = PlayerController.playercontroller.transform;
+        Assert.Equal(720 / 96f - 10, player.position.x, 0.001f);
+        // Moving left tilts the player negative.
+        Assert.True(player.rotation.z < -0.15f);
+        // The hull sprite changes one frame after the tilt.
+        Engine.Frame(Dt);
+        Assert.Equal("Left", GameObject.Find("Hull").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    // Moves the mouse by dx pixels a frame, at height 540, for the given number of frames.
+    static void Drag(float dx, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Input.mousePosition = new Vector3(Input.mousePosition.x + dx, 540);
+            Engine.Frame(Dt);
+        }
     }
 
     [Fact]
